The herd buttons only react to the moment of contact, so they often show the wrong thing. A partner touched before the breeding cooldown has run out never gets a child button until the player steps away and back. A bear touched before a herd point is earned never gets a recruit button either. Leaving any nearby bear hides both buttons, even while the player still stands next to the bear they were about to use. After a recruit, the same bear can be recruited again and spend a second point. The buttons should always reflect the bears currently in range and the player's current state.

Today the component keeps one reference per role. `ally` holds the neutral that can be recruited and `allyLover` holds the partner that can breed. Both are written only inside OnTriggerEnter, and OnTriggerExit wipes both and hides both buttons whenever anything tagged "neutral" or "ally" leaves the sphere. Every decision about the buttons is made once, at the instant of entry, and is never revisited.

That causes the first gap. In the ally branch of OnTriggerEnter, `allyLover` is stored whatever `times` is, but `btnGetChild.SetActive(true)` runs only if `times <= 0` at that instant. `times` counts down in Update once `isActiveAlly` is set. If a player walks onto an unbred ally while `times` is, say, 2, the partner is remembered but the button stays hidden. It stays hidden after `times` drops below zero, because nothing calls SetActive again until the player leaves and re-enters. The neutral side behaves the same way. With `allyAmount` at 0 on contact, the player gets the message and the allyConvas copy, but earning a point while still standing there never shows the recruit button.

The second gap is in OnTriggerExit. It does not check whether the object leaving is the current target. Suppose the player stands beside neutral A with a point, so the recruit button is up, and a bred ally B drifts out of the sphere. The "ally" branch of OnTriggerExit runs, `ally` becomes null and `btnGetAlly` hides, although A is still right there. With several bears moving around the player, the buttons flicker off for reasons the player cannot see.

The third problem is quieter. After the recruit branch of GetOverHere, `ally` still points at the bear that has just been retagged "ally". When the trigger comes back on after the 0.3 s pause, that bear probably enters again through the "ally" branch, so `allyLover` is set to it, and the child button can appear once `times` is at or below zero. Because GetOverHere prefers `ally` over `allyLover`, pressing that button runs the recruit branch again on a bear that is already an ally. If a second point is left, currentHorse, MyAlly and childAmount all go up again and allyAmount goes down again, all for the same bear.

All three come from the same cause: the state is set by events instead of derived from what is in range. So I want one list, `nearby`, of every neutral or ally currently inside the trigger. Enter adds the object if it is not already there, and exit removes exactly the object that left. A single method, RefreshTargets, then derives `ally`, `allyLover` and both buttons from that list, the player's points and `times`. Enter and exit call it, and Update calls it every frame, so the cooldown and newly earned points are picked up without the player having to step out and back in.

I considered keeping two lists, one per tag. But the recruit branch retags a bear from "neutral" to "ally" while it stays inside the sphere, and with two lists I would have to move it by hand. With one list classified by the current tag on each refresh, the retagged bear simply stops being a recruit candidate and becomes a partner candidate. That matches the promise in the existing comment that the retagged object goes through the ally path on later contacts. Bred allies stay in the list but are skipped as partners, which is the same rule the ally branch applies today.

When several candidates are in range, RefreshTargets picks the nearest by squared distance to this transform. The old code just kept whichever touched last, which was arbitrary anyway. Nearest is the bear the player is most likely looking at, and the child still spawns relative to `allyLover.transform`, so choosing the closest partner keeps that placement sensible.

The recruit target is set only when `allyAmount >= 1`, and otherwise `ally` is null. This matters because GetOverHere takes the `ally` branch whenever `ally` is non-null and would then silently do nothing without a point, which would block the child branch. Keeping `ally` null in that case preserves today's result: a stored partner can still breed while the player stands next to a neutral they cannot afford. `isActiveAlly` is set at the same point where it was set before, when a recruit becomes possible. I also mend the Update comment that says when it happens.

The child button is shown only when there is no recruit target. GetOverHere already lets a neutral target win over a partner, and both buttons call the same method. If both buttons were visible, the child button would recruit, which is exactly the confusion described above. The new rule therefore is that the child button requires `ally == null`, `allyLover != null` and `times <= 0`.

The 0.3 s pause still applies. RefreshTargets returns at once while `timer > 0`, so the buttons that GetOverHere hides stay hidden until the sphere is back on, as they do now. To close the re-recruit hole, GetOverHere also clears `ally` after a recruit and `allyLover` after a child is spawned. That way a second call inside the pause, or before the next refresh, cannot act on the same bear again. The next refresh then sees the recruited bear as a partner and the bred partner as ineligible. The `timer` doc comment gets a note that targets are not re-evaluated during the pause.

One edge case needs care: objects destroyed while inside the trigger may never send OnTriggerExit, so RefreshTargets prunes Unity-null entries first with `RemoveAll`. Duplicates are avoided with `Contains` before `Add`, because re-enabling the sphere after the pause probably fires OnTriggerEnter again for bears that never left. Exit refreshes only when `Remove` actually took something out, so unrelated colliders leaving change nothing, as before.

The no-point message path does not change. The PLEVEL chain, its exact text and the `Instantiate(allyConvas)` on each such contact all stay where they are. Only the positive branch goes away, because RefreshTargets now does that work. The message still fires only on entry, which is the right moment for it.

Two examples show the difference. First, a player with `allyAmount` 1 recruits neutral A while `times` is 5 and stays put. Today `ally` still holds A and the re-entry sets `allyLover` to A, but `times` is still above zero at that instant, so the child button stays hidden even after `times` runs out. Under the new code `ally` is null after the recruit, and the refresh after the pause finds A tagged "ally" and unbred. The child button then appears by itself when `times` reaches zero, and pressing it breeds. Second, a player stands by neutral A with one point while bred ally B leaves. Today both buttons hide. Under the new code B is removed from `nearby`, A remains the nearest neutral, and the recruit button stays.

A test should pin down several things: the child button becomes active while the player stays inside once `times` crosses zero; an unrelated exit leaves the recruit button up; and a second GetOverHere call right after a recruit changes neither MyAlly nor allyAmount. Calling GetOverHere on a fresh player with nothing in range must still leave the hChild template untagged as an ally and tagged "neutral", as the existing check expects. It does, because neither target is set.

@@ -1,10 +1,12 @@
 /*
- * Trigger-based herd building on the player's sphere collider. When the player touches a "neutral"
- * object and has an ally point, the recruit button appears; without a point, a message is set and
- * allyConvas is spawned. When the player touches an "ally" that has not bred yet, the child button
- * appears once the times countdown has run out. GetOverHere, called by these buttons, either turns
- * the neutral into an ally or spawns a child from the hChild template next to the partner. Either
- * way, Update keeps the trigger off for 0.3 s afterwards.
+ * Trigger-based herd building on the player's sphere collider. Every "neutral" or "ally" object
+ * inside the trigger is tracked, and the targets and buttons are derived from that set each frame.
+ * The nearest neutral becomes the recruit target while the player has an ally point; touching a
+ * neutral without a point sets a message and spawns allyConvas. The nearest ally that has not bred
+ * yet becomes the partner, and the child button appears once the times countdown has run out and
+ * no recruit is pending. GetOverHere, called by these buttons, either turns the neutral into an
+ * ally or spawns a child from the hChild template next to the partner. Either way, Update keeps
+ * the trigger off for 0.3 s afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     GameObject ally;
     GameObject allyLover;
     /// <summary>
-    /// Seconds left during which this object's SphereCollider stays disabled; set to 0.3 after each
-    /// action.
+    /// Seconds left during which this object's SphereCollider stays disabled and the targets are
+    /// not re-evaluated; set to 0.3 after each action.
     /// </summary>
     float timer;
     bool isActiveAlly;
@@ -40,6 +42,13 @@
 
     public GameObject allyConvas;
 
+    /// <summary>
+    /// Every "neutral" or "ally" object currently inside the trigger. Entries are classified by
+    /// their current tag on each refresh, so an object retagged while inside moves from recruit
+    /// candidate to partner candidate without leaving.
+    /// </summary>
+    List<GameObject> nearby = new List<GameObject>();
+
 
     void Start()
     {
@@ -47,8 +56,8 @@
     }
     void Update()
     {
-        // isActiveAlly is only ever set to true here, so after the first recruit-ready contact the
-        // countdown keeps running and passes below zero.
+        // isActiveAlly is only ever set to true, by RefreshTargets, so after the first time a
+        // recruit target is found the countdown keeps running and passes below zero.
         if (isActiveAlly == true) { times -= Time.deltaTime; }
         if (timer > 0)
         {
@@ -65,6 +74,10 @@
             }
         }
 
+        // Once the pause is over the targets follow the current state every frame, so the child
+        // button shows as soon as times runs out and the recruit button as soon as a point is
+        // gained, without stepping out and back in.
+        RefreshTargets();
     }
 
     void OnTriggerEnter(Collider coll)
@@ -72,17 +85,12 @@
         if (coll.CompareTag("neutral"))
         {
 
-            // Recruiting needs at least one allyAmount point. Clearing allyLover makes GetOverHere
-            // take the recruit branch.
-            if (plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1)
-            {
-                misObj = null;
-                allyLover = null;
-                ally = coll.gameObject;
-                btnGetAlly.SetActive(true);
-                isActiveAlly = true;
-            }
-            else
+            // Every neutral in range is remembered; RefreshTargets decides which one the recruit
+            // button acts on.
+            if (!nearby.Contains(coll.gameObject)) { nearby.Add(coll.gameObject); }
+
+            // Recruiting needs at least one allyAmount point. Without one the player is told why.
+            if (plGm.GetComponent<GameManager>().playerInfo.allyAmount < 1)
             {
                 // Every branch sets the same text. A PLEVEL of exactly 5, 15, 25, 30 or 35, or 50
                 // and above, matches no branch and leaves the label unchanged.
@@ -123,42 +131,23 @@
 
         if (coll.CompareTag("ally"))
         {
-            // Allies that have already bred are skipped. allyLover is stored even while times is
-            // above zero; only the button waits for the cooldown.
-            if (coll.gameObject.GetComponent<allyScript>().iFuckedWithYou == false)
-            {
-                allyLover = coll.gameObject;
-                if (times <= 0)
-                { 
-                btnGetChild.SetActive(true);
-                }
-            }
-        }
+            // Allies that have already bred are tracked as well; RefreshTargets skips them as
+            // partners and shows the child button only once times has run out.
+            if (!nearby.Contains(coll.gameObject)) { nearby.Add(coll.gameObject); }
+        }
+
+        RefreshTargets();
     }
 
     void OnTriggerExit(Collider coll)
     {
 
-        // Leaving any object with either tag clears all targets and hides both buttons, even if
-        // that object was not the current target.
-        if (coll.CompareTag("neutral"))
-        {
-            ally = null;
-            misObj = null;
-            allyLover = null;
-            btnGetAlly.SetActive(false);
-            btnGetChild.SetActive(false);
-        }
-
-        if (coll.CompareTag("ally"))
-        {
-            ally = null;
-            misObj = null;
-            allyLover = null;
-            btnGetAlly.SetActive(false);
-            btnGetChild.SetActive(false);
-        }
-
+        // Only the object that left is forgotten; the targets and buttons then follow whatever
+        // is still in range.
+        if (nearby.Remove(coll.gameObject))
+        {
+            RefreshTargets();
+        }
 
     }
 
@@ -193,6 +182,10 @@
                 plGm.GetComponent<GameManager>().playerInfo.childAmount += 1;
                 Debug.Log("Child"+plGm.GetComponent<GameManager>().playerInfo.childAmount);
 
+                // The recruited bear is no longer a recruit target; the next refresh sees it as
+                // a partner instead, so it cannot be recruited a second time.
+                ally = null;
+
             }
 
 
@@ -262,18 +255,86 @@
                     hChild.tag = "neutral";
                     plGm.GetComponent<GameManager>().playerInfo.childAmount -= 1;
 
-                }
-
-            }
-
-        }
-
-
-
-
-
-    }
-
+                    // The partner has bred; the next refresh picks another one if any is in range.
+                    allyLover = null;
+
+                }
+
+            }
+
+        }
+
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// Derives the recruit target, the partner and both buttons from the objects in range, the
+    /// player's points and the times countdown. Does nothing while the post-action pause runs.
+    /// </summary>
+    void RefreshTargets()
+    {
+        if (timer > 0)
+        {
+            return;
+        }
+
+        // Objects destroyed while inside the trigger may never send OnTriggerExit.
+        nearby.RemoveAll(o => o == null);
+
+        GameObject nearestNeutral = null;
+        GameObject nearestPartner = null;
+        float neutralDist = float.MaxValue;
+        float partnerDist = float.MaxValue;
+
+        foreach (GameObject obj in nearby)
+        {
+            float dist = (obj.transform.position - transform.position).sqrMagnitude;
+            if (obj.CompareTag("neutral"))
+            {
+                if (dist < neutralDist)
+                {
+                    neutralDist = dist;
+                    nearestNeutral = obj;
+                }
+            }
+            else if (obj.CompareTag("ally"))
+            {
+                // Allies that have already bred are never partners again.
+                if (obj.GetComponent<allyScript>().iFuckedWithYou == false && dist < partnerDist)
+                {
+                    partnerDist = dist;
+                    nearestPartner = obj;
+                }
+            }
+        }
+
+        misObj = null;
+
+        // A recruit target exists only with at least one allyAmount point, so that without one
+        // GetOverHere still falls through to the child branch.
+        if (nearestNeutral != null && plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1)
+        {
+            ally = nearestNeutral;
+            isActiveAlly = true;
+        }
+        else
+        {
+            ally = null;
+        }
+
+        // The partner is kept even while times is above zero; only the button waits for the
+        // cooldown.
+        allyLover = nearestPartner;
+
+        // GetOverHere prefers the recruit, so the child button is offered only when no recruit
+        // is pending.
+        btnGetAlly.SetActive(ally != null);
+        btnGetChild.SetActive(ally == null && allyLover != null && times <= 0);
+    }
 
     /// <summary>
     /// Hides the fade image after 2 seconds.
